Everything that defines a kind of traffic vehicle is scattered across the traffic component. A car's jump name is chosen from its model-name prefix in one place, and its points are then recovered elsewhere by comparing that name string again. A motorbike's box size and jump name are hard-coded in the spawn loop, while the bike model they must match is built in another method. Adding or retuning a car kind means keeping two string chains in step. Each kind's name, points and size should be stated once. Scoring, sizes and spawning must stay exactly as they are.

The spawn loop in Start builds each vehicle in three separate steps. First it calls MakeBike() or MakeCar with four out parameters for length, width, height and jumpName. Then, if the vehicle is a bike, it overwrites the box with literals (2, 0.7, 1.95) and sets "Moto Jump". Finally it works out jumpPoints from a conditional chain. That chain compares v.jumpName against "Cop Jump" and "SUV Jump" and otherwise falls back to 300, with 600 for bikes. MakeCar picks the jump name from a separate chain of StartsWith tests on the prefab name: "Cop", "SUV", "Taxi", "Sports", and otherwise "Car Jump".

So one vehicle kind is really described by two parallel string chains that have to agree. The prefix chain turns a model name into a jump name. The points chain then turns that jump name back into points. Suppose someone adds a "Bus" prefix with its own score. They have to add a branch in MakeCar and also remember the matching branch in Start, and the two are linked only by an exact string literal. A typo such as "Bus jump" against "Bus Jump" would quietly score 300 and nothing would flag it. Taxi and sports cars get 300 only because they fall through the second chain, and that is hard to read.

The bike has the same problem in a different form. MakeBike builds the model but returns no size. Start then patches the size in afterwards, and a comment in MakeBike says the wheel span matches "the 2 m bike length set in Start". The bike's geometry and its collision box are described in two methods that point at each other.

My plan is to describe each car kind once, in a small static table of (prefix, jumpName, points) tuples kept in the current test order: Cop → "Cop Jump" 500, SUV → "SUV Jump" 450, Taxi → "Taxi Jump" 300, Sports → "Sports Car Jump" 300. The plain-car fallback becomes a named pair of constants, CarJump and CarPoints, and the bike's box, jump name and points become constants as well. I am not folding the fallback into the table as an empty-prefix row. That would rely on StartsWith("") matching everything, and it would hide the fallback inside the data. Two explicit constants read more plainly.

Next, each builder fills in the vehicle it builds. MakeCar(Vehicle v) sets v.jumpName and v.jumpPoints from the first matching table row, or from the fallback, and sets v.length, v.width and v.height from the renderer bounds as it does now. MakeBike(Vehicle v) sets the bike constants. The spawn loop then shrinks to a single line, v.t = (v.bike ? MakeBike(v) : MakeCar(v)).transform. The four out parameters go away, and so do the after-the-fact bike patch and the points chain.

I considered keeping the out parameters and only adding an out points argument. That keeps the asymmetry, though, because bikes would still be handled outside their builder. I also considered a lookup from jump name to points in Start. That keeps the round trip through a string, which is the very thing causing the risk. Letting the builder own the kind's description puts the facts next to the model they describe.

Behaviour has to stay the same, so I check the cases against the old lines.

First, a car whose prefab is named "Cop_Interceptor". Under the old lines the prefix chain gives "Cop Jump" and the points chain gives 500. Under the new lines the loop stops at the first row, giving "Cop Jump" and 500.

Second, a prefab named "Sedan". The old lines give "Car Jump" and then 300 through the final fallback. The new lines match no row, keep CarJump and CarPoints, and so again give "Car Jump" and 300.

Third, "SportsCoupe". The old lines give "Sports Car Jump" and then 300 because neither comparison hits. The new lines hit the fourth row and give "Sports Car Jump" and 300.

Fourth, a bike. Both old and new give length 2, width 0.7, height 1.95, "Moto Jump" and 600.

Ordering and case sensitivity need care. The old ternary tests Cop, then SUV, then Taxi, then Sports, using string.StartsWith(string), and the first match wins. The table keeps that order, the loop breaks on the first hit, and the call is the same StartsWith overload, so its comparison semantics do not change. A name like "SUVCop" still resolves to SUV, as before, because "Cop" is not a prefix of it.

Random number use must not shift either. The vehicle kinds and spawn spots depend on the seeded _rng, and the order of draws is fixed. Start draws NextDouble for the bike roll. MakeCar then draws Next for the prefab. After that comes the NextDouble for the start offset. MakeBike draws nothing, and neither does the new assignment code in either builder, so the draw sequence is unchanged and the seeded layout repeats as it does today.

One more thing to keep identical is the instance name. MakeBike still creates its root as "Motorbike". A props test probably filters Traffic's children by that name to tell cars from bikes, so nothing on that path is touched. MakeCar and MakeBike are private, so changing their signatures affects only Start. The scene setup only adds the component, so it is unaffected.

There are comments to mend. The MakeCar comment about case-sensitive prefix tests and the 300 fallback now belongs on the table, and I will reword it there. The wheel-span comment in MakeBike now points at BikeLength instead of "set in Start". The "MakeBike returns no sizes" comment in Start is no longer true, so it goes, replaced by a note that each builder fills in the box and jump. I will also add a short summary on Vehicle.jumpName and jumpPoints saying who sets them. In MakeBike I set the fields before the bikePrefab branch, because that branch returns early. This way both the authored prefab and the primitive kit get the same box and jump.

A test should pin down the mapping from model prefix to jump name and points, including both orders of a mixed prefix. It should also check that an unmatched name scores "Car Jump" for 300 and that bikes keep the 2 × 0.7 × 1.95 box with 600 points. It is also worth checking that the count of children named "Motorbike" for the fixed seed is the same as before. That confirms the random draw order did not move.

@@ -44,6 +44,23 @@
     /// </summary>
     static readonly float[] Lanes = { 1.9f, 5.6f };
     /// <summary>
+    /// Car kinds by model-name prefix. Prefixes are tested case-sensitively in this order and the
+    /// first match wins; a model matching none scores CarJump for CarPoints.
+    /// </summary>
+    static readonly (string prefix, string jumpName, int points)[] CarKinds =
+    {
+        ("Cop", "Cop Jump", 500),
+        ("SUV", "SUV Jump", 450),
+        ("Taxi", "Taxi Jump", 300),
+        ("Sports", "Sports Car Jump", 300),
+    };
+    const string CarJump = "Car Jump";
+    const int CarPoints = 300;
+    // Motorbike box and jump, used for both the authored prefab and the primitive kit.
+    const float BikeLength = 2f, BikeWidth = 0.7f, BikeHeight = 1.95f;
+    const string BikeJump = "Moto Jump";
+    const int BikePoints = 600;
+    /// <summary>
     /// Start reads only index 3 of Count and Speed: 30 vehicles with a base speed of 25.
     /// </summary>
     static readonly int[] Count = { 0, 8, 18, 30 };
@@ -62,6 +79,9 @@
         public float length, width, height;
         public int dir, lane;
         public bool bike;
+        /// <summary>
+        /// Filled in by MakeCar or MakeBike together with the box size.
+        /// </summary>
         public string jumpName;
         public int jumpPoints;
     }
@@ -104,13 +124,8 @@
             // Example: a bike in lane 1 gets 25 * 1.1 * 1.1 = 30.25, and a car in lane 0 gets 25 *
             // 0.85 = 21.25.
             v.speed = spd * (v.lane == 0 ? 0.85f : 1.1f) * (v.bike ? 1.1f : 1f);
-            v.t = (v.bike ? MakeBike() : MakeCar(out v.length, out v.width, out v.height, out v.jumpName)).transform;
-            // MakeBike returns no sizes, so a bike's box and jump name are fixed here.
-            if (v.bike) { v.length = 2f; v.width = 0.7f; v.height = 1.95f; v.jumpName = "Moto Jump"; }
-            v.jumpPoints = v.bike ? 600
-                         : v.jumpName == "Cop Jump" ? 500
-                         : v.jumpName == "SUV Jump" ? 450
-                         : 300;
+            // Each builder fills in the vehicle's box and jump for its kind.
+            v.t = (v.bike ? MakeBike(v) : MakeCar(v)).transform;
             v.t.SetParent(transform, false);
             // Offset relative to the rider, in -Window..Window; it becomes absolute once _playerS
             // is added below.
@@ -122,30 +137,30 @@
         foreach (var v in _v) { v.s += _playerS; Place(v); }
     }
 
-    GameObject MakeCar(out float length, out float width, out float height, out string jumpName)
+    GameObject MakeCar(Vehicle v)
     {
         var src = carPrefabs[_rng.Next(carPrefabs.Length)];
-        // The jump name follows the model's name.
+        // The jump name and points follow the model's name, looked up in CarKinds.
         string n = src.name;
-        // Prefix tests are case-sensitive and run in this order; any other name becomes "Car
-        // Jump", which scores the 300 fallback.
-        jumpName = n.StartsWith("Cop") ? "Cop Jump"
-                 : n.StartsWith("SUV") ? "SUV Jump"
-                 : n.StartsWith("Taxi") ? "Taxi Jump"
-                 : n.StartsWith("Sports") ? "Sports Car Jump" : "Car Jump";
+        v.jumpName = CarJump; v.jumpPoints = CarPoints;
+        foreach (var k in CarKinds)
+            if (n.StartsWith(k.prefix)) { v.jumpName = k.jumpName; v.jumpPoints = k.points; break; }
         var go = Object.Instantiate(src);
         var b = new Bounds(go.transform.position, Vector3.zero);
         foreach (var r in go.GetComponentsInChildren<Renderer>()) b.Encapsulate(r.bounds);
         // Size comes from renderer bounds (grown from the root point) right after instancing; the
         // longer horizontal side becomes length whichever axis it lies on.
-        length = Mathf.Max(b.size.z, b.size.x);
-        width = Mathf.Min(b.size.z, b.size.x);
-        height = b.size.y;
+        v.length = Mathf.Max(b.size.z, b.size.x);
+        v.width = Mathf.Min(b.size.z, b.size.x);
+        v.height = b.size.y;
         return go;
     }
 
-    GameObject MakeBike()
-    {
+    GameObject MakeBike(Vehicle v)
+    {
+        // A bike's box and jump are fixed, whichever model is built below.
+        v.length = BikeLength; v.width = BikeWidth; v.height = BikeHeight;
+        v.jumpName = BikeJump; v.jumpPoints = BikePoints;
         // Kit order: 0 dark body, 1 chrome, 2 tyre, 3 jacket, 4 helmet.
         Material M(int i)
         {
@@ -170,8 +185,7 @@
         }
         Part(root.transform, PrimitiveType.Cube, new Vector3(0, 0.65f, 0), new Vector3(0.28f, 0.35f, 1.1f), M(0));
         Part(root.transform, PrimitiveType.Cube, new Vector3(0, 0.95f, 0.5f), new Vector3(0.12f, 0.1f, 0.5f), M(1));
-        // Wheels at z = ±0.7 with radius 0.32 span about 2.04 m, matching the 2 m bike length set
-        // in Start.
+        // Wheels at z = ±0.7 with radius 0.32 span about 2.04 m, matching the 2 m BikeLength.
         foreach (var dz in new[] { 0.7f, -0.7f })
             Part(root.transform, PrimitiveType.Cylinder, new Vector3(0, 0.32f, dz), new Vector3(0.64f, 0.08f, 0.64f), M(2))
                 .localRotation = Quaternion.Euler(0, 0, 90);
